When loading a record into an already visible browse row fails partway, the row stays on screen with fields that may come from two different records. A row whose loading failed should not remain visible, and the caller must still receive the original error.

InitializeData only sets Visible to true once the editors are filled, and its comment says the row is shown only after all four hold the record's values. That holds for a row that starts out hidden. A row being reused for another record is normally visible already, and nothing turns it off before the filling starts. If reading a field or setting an editor's text throws, control leaves the method before either Visible assignment, so the row keeps whatever state it had, with some editors probably updated and the rest still on the previous record.

Take a visible row whose NaSkrKth editor shows "Alfa" and a new record whose NaSkrKth read throws. Under the present lines SetTextIfDifferent is never reached, the editor still says "Alfa", and Visible stays true beside fields that were probably already replaced. With the new lines the same exception reaches the caller, but Visible is false. When DataInitialize returns false, the row ends up hidden both now and afterwards, and a successful load still ends with Visible set to true.

I move the filling into a private method and let InitializeData call it inside a try, hiding the row in the catch and rethrowing with a bare throw so the exception type and stack trace survive. Hiding the row up front and showing it again at the end would be shorter, but it would make every successful refresh flicker and could push focus out of the row. Swallowing the error is worse, because the table would carry on as if the row had loaded. InitializeData keeps its name, signature and virtual modifier, so callers and any overrides are unaffected.

Hiding a row that holds focus can make focus move and raise validation events, but the existing no-data branch already hides the row the same way, so this is not a new kind of transition. If a handler threw at that moment, its exception would replace the first one; I accept that. The comment beside Visible = true has to admit the already visible case. A test should start with a visible row, make a field read throw, and check that the same exception arrives and Visible is false, then load a good record and check that the row reappears.

@@ -97,7 +97,25 @@
 
 		#region Methods
 
+	    /// <summary>
+	    /// Fills the row with its record and shows it, or hides it when there is no data.
+	    /// If the filling fails, the row is hidden and the exception goes on to the caller.
+	    /// </summary>
 	    public virtual void InitializeData(int RowNumber)
+	    {
+	        try
+	        {
+	            FillRow(RowNumber);
+	        }
+	        catch
+	        {
+	            // The editors may hold values of two different records at this point.
+	            Visible = false;
+	            throw;
+	        }
+	    }
+
+	    private void FillRow(int RowNumber)
 	    {
 	        // The parameter shadows the RowNumber field, so the table's argument is used, not the
 	        // stored index. When DataInitialize returns false, the row is hidden and its editors
@@ -125,7 +143,8 @@
 	            EdittableROB_SlKth_NaSkrKth.ReadOnly = parentTask.executionControl.IsSelectMode;
 	            string EdittableROB_SlKth_NaSkrKthValue = Table.tableROB_SlKth.NaSkrKth;
 	            EdittableROB_SlKth_NaSkrKth.SetTextIfDifferent(EdittableROB_SlKth_NaSkrKthValue);
-				// The row is shown only after all four editors hold the record's values.
+				// A hidden row is shown only after all four editors hold the record's values. A row
+				// that is already visible stays so meanwhile; InitializeData hides it on failure.
 				Visible = true;
 	        }
 	        else
